The lobby list can only be narrowed by the fixed choices: game type, subtype with the blind flag, seat size, pool target and deal count. A player who remembers a table by its title still has to scroll through every row those choices leave. The lobby needs a search box that keeps only games whose title contains the typed text. The match should ignore case and surrounding spaces. Clearing the box should bring back exactly what the other filters show. The search should keep working when those other selections change, so results stay consistent as the player moves between tabs.

Today `UpdateGameList` is the only place that builds `filteredGameList`. It starts from the server's `responsePacket` list. It then narrows by type, by subtype with the blind flag, optionally by seat size, and for "Pool" or "Deals" optionally by target or deal count. At the end it hands the result to `sliderGameList.UpdateGameData`. Every other input to that chain is a selection kept on `gameSelectionContainerObj`. Nothing in the chain looks at free text, so a title can never narrow the list, even though each row already shows `gameTitle` in `txtName`.

The search needs state that lives beside the list it filters. I am adding a private `titleSearchText` field, starting as an empty string. A public setter stores the trimmed text and calls `UpdateGameList` again. A small clear method calls the setter with an empty string. Rebuilding through `UpdateGameList` matters because the class summary says only that method replaces `filteredGameList`. Going through it keeps that statement true. It also means the table rows and `NumberOfRowsInTableView` stay in step with what the slider receives.

I considered filtering in `CellForRowInTableView` or in `NumberOfRowsInTableView` instead. I rejected that. Row indices there go straight into `filteredGameList`, and the comment on `cell.item` depends on the count and the list agreeing. Changing the list in one place and the count in another would break that. Filtering inside the chain, as its last step, keeps one list for everything.

I put the title step after the pool and deal steps, just before `sliderGameList.UpdateGameData(filteredGameList)`. It follows the existing pattern: guard, filter the previous result, then log the count with `Debug.Log`, as the seat-size step does. The doc comment on `UpdateGameList` lists the order of the steps. I extend it to name the title search as the final step, so it does not become false.

The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, from `System`, which the file already imports. That avoids building lower-cased copies and does not depend on culture. A row whose `gameTitle` is null is treated as not matching, rather than throwing while the player types. The setter turns null into an empty string and trims whitespace. So a box holding only spaces behaves exactly like an empty one, and `string.IsNullOrEmpty` skips the step entirely. That is the same "no choice means no filter" idea the seat-size step gets from "-1".

An example. Suppose the earlier steps leave two rows titled "Pool 101 Classic" and "Deals Quick". Today, with no search possible, both rows show. With the new lines, setting the search to "  pool " stores "pool" and rebuilds the list. Only "Pool 101 Classic" survives, and the log prints "Filter_GameList_With_Title :1". Setting the search to "   " stores an empty string, the title step is skipped, and both rows come back.

The field persists across calls. When the player switches from "Pool" to "Deals", the existing code that calls `UpdateGameList` still applies the current search to the new subtype. I think that is the consistent behaviour the task asks for. A UI that wants a fresh search per tab can call the clear method. Callers that never set a search see no difference, because the empty default skips the new step. The field `gameListContainerObj`, on which the dashboard and the scene setup hold this component, keeps its type and members. Nothing public is renamed.

Tests should pin down several cases. Matching ignores case. Leading and trailing spaces are trimmed. Blank or null input leaves the list exactly as the other filters produce it. Rows with a null title are dropped while a search is active and kept when none is. The search combines with the "Deals" count filter, so it narrows an already narrowed list. They should also confirm that `NumberOfRowsInTableView` reports the searched count after the setter runs.

@@ -16,6 +16,9 @@
 	Rect cellRect;
 
     List<GameListResponse.ResponsePacket> filteredGameList = new List<GameListResponse.ResponsePacket>();
+
+    // Text typed into the lobby search; empty means every title passes.
+    string titleSearchText = string.Empty;
     
 	// Use this for initialization
 	void Start () {
@@ -24,8 +27,8 @@
     
     /// <summary>
     /// Narrows the server's game list in a fixed order: game type, then subtype with the blind
-    /// flag, then seat size, then pool target or deal count. Each step filters the previous step's
-    /// result.
+    /// flag, then seat size, then pool target or deal count, then the title search text. Each step
+    /// filters the previous step's result.
     /// </summary>
     public void UpdateGameList()
     {
@@ -92,10 +95,46 @@
         
               
         //Updating the cell data. 
+        // The title search runs last and keeps only rows whose title contains the text, ignoring case.
+        if (!string.IsNullOrEmpty(titleSearchText))
+        {
+            filteredGameList = Filter_GameList_With_Title(filteredGameList, titleSearchText);
+            Debug.Log("Filter_GameList_With_Title :"+filteredGameList.Count);
+        }
+
         sliderGameList.UpdateGameData(filteredGameList);
 
     }
     
+    /// <summary>
+    /// Sets the lobby search text and rebuilds the list. Leading and trailing spaces are ignored,
+    /// and null or blank text shows every game that the other filters allow.
+    /// </summary>
+    public void SetTitleSearch(string searchText)
+    {
+        titleSearchText = searchText == null ? string.Empty : searchText.Trim();
+        UpdateGameList();
+    }
+
+    public void ClearTitleSearch()
+    {
+        SetTitleSearch(string.Empty);
+    }
+
+    List<GameListResponse.ResponsePacket> Filter_GameList_With_Title(List<GameListResponse.ResponsePacket> gameList, string searchText)
+    {
+        var result = new List<GameListResponse.ResponsePacket>();
+        foreach (var game in gameList)
+        {
+            // Rows without a title never match an active search.
+            if (game.gameTitle != null && game.gameTitle.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                result.Add(game);
+            }
+        }
+        return result;
+    }
+
     public float SizeForRowInTableView(Assets.Scripts.TableView.TableView tableView, int row)
 	{
 
